Respawning after a temporary death uses fixed timing. The destroyed vehicle always stays inactive for exactly one second. In multiplayer, the respawning player checks once per second whether the partner has landed, and it keeps waiting with no upper limit for as long as the partner is airborne. A partner that never counts as grounded therefore keeps the other player out of the game indefinitely. Level designers need to set the respawn delay, the check rate and a maximum wait per level. Once that wait runs out, the player should respawn at the regular position. The respawn placement code should also become readable enough to change safely.

Today, once DieAndReset_cr decides the player survives the respawn damage, it deactivates the player and then always yields new WaitForSeconds(1). That one-second pause is a literal in the coroutine, so no level can shorten or lengthen it. Another respawn parameter this component offers, RespawnForwardOffset, is an inspector field under "Manually inserted data", so the delay stands out.

The multiplayer branch is the bigger problem. If either alive state holds (BothPlayersAlive or OnePlayerAliveAndDeathCamInProgress), PlayerSpawn.Mode is multi, the partner's VehicleControler exists, and the partner is neither dead nor inactive, the coroutine enters a while loop. That loop polls with WaitForSeconds(1.0f) for as long as otherVc.isGrounded is false. Nothing limits the number of iterations. A long jump only delays the respawn. A partner that stays ungrounded, for example stuck on geometry that never reports ground contact, keeps the dead player inactive for the rest of the run. The one-second polling also means that after the partner touches down, the respawn can lag by up to a full second.

The cause is plain: the wait has no exit except the partner landing, dying or being deactivated. After the loop, a second condition checks the same partner requirements again, now including isGrounded, and only then places the player on the partner. Otherwise it falls through to respawnPosition or the sectormap placement. The fallback already exists. The loop just never gives up and hands over to it.

I want three inspector values next to RespawnForwardOffset. RespawnDelay replaces the fixed pause. MaxPartnerLandingWait caps the landing wait, and zero or less keeps the unlimited behaviour for levels that want it. PartnerLandingPollInterval sets how often the landing is checked. RespawnDelay and the poll interval default to 1, which is exactly what the code does now, so existing levels keep their timing on both counts. The limit gets a default of 5 seconds. That is the one intended behaviour change: a partner airborne for longer than that no longer blocks the respawn. Unity probably fills new serialized fields on existing scene objects with their initializers, so existing levels get these defaults without manual edits. That still has to be checked on one scene.

The loop keeps its shape, but it now accumulates the time it has waited. Each pass yields WaitForSeconds(pollInterval) and adds pollInterval to a counter. The loop runs while the partner is available, not grounded, and either the limit is zero or less or the counter is still below the limit. Summing the requested intervals measures scaled time, just as WaitForSeconds does, so a paused game pauses the limit too. That matches the comment above the initial delay, which says it stretches or stops with Time.timeScale.

The poll interval needs a floor. If a designer enters 0, WaitForSeconds still yields at least a frame. But the counter would never grow, so a positive limit would never be reached and the loop would be unbounded again. A private constant clamps the interval to at least 0.05 seconds through Mathf.Max. I considered rejecting bad values in OnValidate instead. The clamp at the point of use is simpler, and it also covers values set from code.

The partner condition currently appears three times. One check guards entry into the loop, the loop itself re-checks part of it, and the final placement check repeats it with isGrounded added. I am folding it into one private predicate that takes playerInfo and otherVc. The loop's own condition used to check only otherVc != null, Dead and activeSelf, without the alive states or the multiplayer mode. With the predicate, the loop also stops if those no longer hold. That only ends the wait sooner in a case where the final check would have rejected the partner anyway, so the player ends up at the regular respawn point either way, just without the pointless extra polling.

The two placement outcomes become small private methods. One puts the player on the partner's pose, and if both rigidbodies exist it activates the player with the partner's velocity plus 20 along the partner's forward direction. The other uses respawnPosition when given, and otherwise uses the sectormap point at x 0.5 and the last valid progress, raised by ResetKeyPlaneY(0) plus ResetYOffset and pushed RespawnForwardOffset along the track. Both bodies move over unchanged along with their comments. The partner placement used to reassign the coroutine's rb local. Nothing in the surviving branch reads rb after placement, so a method-local rigidbody is equivalent. The endless-mode shortcut that copies the partner's pose without waiting stays inline, because it does not wait and does not share the condition.

The alternative the code suggests is to make only the two literals configurable and leave the loop alone. That fixes timing but not the hang, which is the part that can actually cost a player the run. I also considered breaking out of the loop and forcing the partner placement anyway. Placing a vehicle onto an airborne partner and launching it with the partner's velocity is exactly what the grounded check exists to avoid, so the fallback to the regular respawn point is the right destination.

Here is one example with the defaults. The partner is airborne for 12 seconds. Under the present lines, the player waits through roughly twelve one-second polls and then respawns on the partner. Under the new lines, the loop polls at 0, 1, 2, 3 and 4 seconds after the initial delay. The counter then reaches 5, which is not below the limit of 5, so the loop ends. isGrounded is still false, so the player goes to respawnPosition or the sectormap point.

A second example uses a limit of 5 and an interval of 2. The counter goes 2, 4, 6, so the wait ends after 6 seconds. The limit can overshoot by less than one interval. I will state that in the tooltip wording only loosely, since the limit is meant as a cap on hanging rather than an exact timer. If the partner lands at second 3, the next check at 4 sees isGrounded and the player spawns on the partner, as before.

Edge cases: a negative RespawnDelay just makes WaitForSeconds return on the next frame, which is harmless. A limit of zero or less reproduces today's unlimited wait, with the configurable interval. If the partner dies or is deactivated mid-wait, the predicate fails, the loop ends, and the player respawns at the regular position, as today. The lethal branch, the wreck, the shredder repositioning, the respawn events, the pressure refill and UpdateAverageSectorCoords are not touched, and they still run in the same order.

The class header comment and the coroutine's summary both describe a plain "after a delay" respawn. They need to mention the configurable delay and the bounded partner wait so they stay accurate. TemporaryDeath keeps its signature, and no other code starts DieAndReset_cr directly, so callers are unaffected.

A test should pin down four things. The defaults respawn after one second with a grounded partner, exactly as now. An ungrounded partner releases the player after the limit and places it at respawnPosition. A limit of zero waits for the partner without end. A poll interval of 0 still lets a positive limit expire.

@@ -4,8 +4,9 @@
  * temporary death. Each frame, Update folds bullet activity into quarter-second windows and tracks
  * which reset key lies behind the rearmost player; the death-plane and reset-offset properties
  * read that key. TemporaryDeath runs DieAndReset_cr on this component, which damages the vehicle,
- * leaves a wreck, and then either moves and reactivates the player after a delay or leaves it
- * dead. The Get*Stars methods compare results against thresholds filled in Start, so they give
+ * leaves a wreck, and then either moves and reactivates the player after the level's respawn delay
+ * (in multiplayer waiting a bounded time for the partner to land) or leaves it dead. The Get*Stars
+ * methods compare results against thresholds filled in Start, so they give
  * meaningful answers only after Start has run.
  */
 using System.Collections;
@@ -20,8 +21,20 @@
 	/// </summary>
 	private const float bulletCount_timeInterval = 0.25f;
 
+	/// <summary>
+	/// Lower bound for PartnerLandingPollInterval. A zero or negative inspector value would never
+	/// advance the landing-wait timer, so MaxPartnerLandingWait could never be reached.
+	/// </summary>
+	private const float partnerLanding_minPollInterval = 0.05f;
+
 	[Header("Manually inserted data:")]
 	public float RespawnForwardOffset = 20;
+	[Tooltip("Seconds a destroyed player stays inactive before it is placed and reactivated. Scaled by Time.timeScale.")]
+	public float RespawnDelay = 1f;
+	[Tooltip("Multiplayer only: roughly the longest time in seconds to wait for the partner to land before respawning at the regular respawn position instead. Zero or less waits without limit.")]
+	public float MaxPartnerLandingWait = 5f;
+	[Tooltip("Multiplayer only: seconds between checks whether the partner has landed.")]
+	public float PartnerLandingPollInterval = 1f;
 	/// <summary>
 	/// Also picks the world for GetExtraCoins (0–10, 11–21, 22 and up), the stricter score-star
 	/// factors for levels 10, 21 and 32, and the shredder break at level 21.
@@ -643,9 +656,10 @@
 	}
 
 	/// <summary>
-	/// Spawns effects and a wreck, then either deactivates the player, waits, places it and
-	/// reactivates it, or, if the respawn damage would be lethal, applies the damage and freezes
-	/// the body.
+	/// Spawns effects and a wreck, then either deactivates the player, waits RespawnDelay seconds,
+	/// places it (on a grounded partner in multiplayer, waiting about MaxPartnerLandingWait at most
+	/// for the partner to land) and reactivates it, or, if the respawn damage would be lethal,
+	/// applies the damage and freezes the body.
 	/// </summary>
 	private IEnumerator DieAndReset_cr(GameObject player, Vector2 lastValidPos, Transform respawnPosition, TemporaryDeath.RespawnEvent respawnEvents, PlayerInformation playerInfo)
 	{
@@ -704,7 +718,7 @@
 			}
 
 			// Scaled time, so this delay stretches or stops with Time.timeScale.
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(RespawnDelay);
 
 			// Calcuate shredder positiion in sectormap
 			if (Shredder.instance != null) {
@@ -742,56 +756,30 @@
 					otherVc = playerInfo.OtherPlayer.GetComponent<VehicleControler>();
 				}
 
-				if (PlayerInformation.BothPlayersAlive || PlayerInformation.OnePlayerAliveAndDeathCamInProgress)
+				if (IsPartnerAvailableForRespawn(playerInfo, otherVc))
 				{
-					if (PlayerSpawn.Mode == PlayerSpawn.PlayerMode.multi && playerInfo != null && otherVc != null && !playerInfo.OtherPlayer.Dead && otherVc.gameObject.activeSelf)
+					// Polls while the partner is airborne, and stops if the partner dies or is
+					// deactivated, or once MaxPartnerLandingWait seconds of scaled time have passed.
+					// With a limit of zero or less it waits as long as the partner stays airborne.
+					float pollInterval = Mathf.Max(partnerLanding_minPollInterval, PartnerLandingPollInterval);
+					float waitedForPartner = 0f;
+					while (IsPartnerAvailableForRespawn(playerInfo, otherVc) && !otherVc.isGrounded
+					       && (MaxPartnerLandingWait <= 0f || waitedForPartner < MaxPartnerLandingWait))
 					{
-						// Polls once per second while the partner is airborne, and stops if the
-						// partner dies or is deactivated.
-						while (otherVc != null && !otherVc.isGrounded && (!playerInfo.OtherPlayer.Dead && otherVc.gameObject.activeSelf))
-						{
-							yield return new WaitForSeconds(1.0f);
-						}
+						yield return new WaitForSeconds(pollInterval);
+						waitedForPartner += pollInterval;
 					}
 				}
 
-				if ((PlayerInformation.BothPlayersAlive || PlayerInformation.OnePlayerAliveAndDeathCamInProgress)
-				    && PlayerSpawn.Mode == PlayerSpawn.PlayerMode.multi && playerInfo != null && otherVc != null && otherVc.isGrounded && !playerInfo.OtherPlayer.Dead && otherVc.gameObject.activeSelf)
+				// A partner that is still airborne after the limit is skipped, and the player
+				// respawns at the regular position instead.
+				if (IsPartnerAvailableForRespawn(playerInfo, otherVc) && otherVc.isGrounded)
 				{
-					player.transform.position = playerInfo.OtherPlayer.transform.position;
-					player.transform.rotation = playerInfo.OtherPlayer.transform.rotation;
-					Rigidbody otherRb = playerInfo.OtherPlayer.GetComponent<Rigidbody>();
-					rb = player.GetComponent<Rigidbody>();
-					if (rb != null && otherRb != null)
-					{
-						Vector3 spawnVelocity = otherRb.velocity;
-						// The respawned vehicle takes the partner's velocity plus 20 along the
-						// partner's forward direction.
-						spawnVelocity += otherRb.transform.forward * 20;
-						player.SetActive (true);
-						rb.velocity = spawnVelocity;
-					}
+					PlaceOnPartner(player, playerInfo);
 				}
 				else
 				{
-					if (respawnPosition != null)
-					{
-						player.transform.position = respawnPosition.position;
-						player.transform.rotation = respawnPosition.rotation;
-					}
-					else
-					{
-						// Keeps the last valid progress (y), with x fixed at 0.5, and faces along
-						// the track there.
-						Vector2 respawnMapPos = new Vector2(0.5f, lastValidPos.y);
-						Vector3 dir = Sectormap.instance.TrackDirectionAtPosition(respawnMapPos);
-						// Height is the key plane (0 without a key) plus ResetYOffset. For
-						// example, a plane at 10 with offset 300 places the vehicle 310 above the
-						// sectormap point.
-						player.transform.position = Sectormap.instance.SectormapToWorld(respawnMapPos)+ Vector3.up * (ResetKeyPlaneY(0) + ResetYOffset)// player death position can't be raised by just setting its y coordinate -> raise the death plane instead
-																					+ dir.normalized * RespawnForwardOffset;
-						player.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-					}
+					PlaceAtRespawnPoint(player, lastValidPos, respawnPosition);
 				}
 			}
 
@@ -843,6 +831,64 @@
 			// Freezing the body leaves the dead vehicle motionless. This branch uses rb without a
 			// null check.
 			rb.isKinematic = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the other player can take in the respawning one: either alive state holds, the
+	/// game runs in multiplayer, and the partner is neither dead nor deactivated.
+	/// </summary>
+	private bool IsPartnerAvailableForRespawn(PlayerInformation playerInfo, VehicleControler otherVc)
+	{
+		return (PlayerInformation.BothPlayersAlive || PlayerInformation.OnePlayerAliveAndDeathCamInProgress)
+			&& PlayerSpawn.Mode == PlayerSpawn.PlayerMode.multi && playerInfo != null && otherVc != null
+			&& !playerInfo.OtherPlayer.Dead && otherVc.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Puts the player on the partner's pose. When both have a rigidbody, the player is activated
+	/// with the partner's velocity plus 20 along the partner's forward direction.
+	/// </summary>
+	private void PlaceOnPartner(GameObject player, PlayerInformation playerInfo)
+	{
+		player.transform.position = playerInfo.OtherPlayer.transform.position;
+		player.transform.rotation = playerInfo.OtherPlayer.transform.rotation;
+		Rigidbody otherRb = playerInfo.OtherPlayer.GetComponent<Rigidbody>();
+		Rigidbody rb = player.GetComponent<Rigidbody>();
+		if (rb != null && otherRb != null)
+		{
+			Vector3 spawnVelocity = otherRb.velocity;
+			// The respawned vehicle takes the partner's velocity plus 20 along the
+			// partner's forward direction.
+			spawnVelocity += otherRb.transform.forward * 20;
+			player.SetActive (true);
+			rb.velocity = spawnVelocity;
+		}
+	}
+
+	/// <summary>
+	/// Puts the player on respawnPosition, or, without one, on the track at the last valid
+	/// progress, raised above the reset key plane and moved RespawnForwardOffset along the track.
+	/// </summary>
+	private void PlaceAtRespawnPoint(GameObject player, Vector2 lastValidPos, Transform respawnPosition)
+	{
+		if (respawnPosition != null)
+		{
+			player.transform.position = respawnPosition.position;
+			player.transform.rotation = respawnPosition.rotation;
+		}
+		else
+		{
+			// Keeps the last valid progress (y), with x fixed at 0.5, and faces along
+			// the track there.
+			Vector2 respawnMapPos = new Vector2(0.5f, lastValidPos.y);
+			Vector3 dir = Sectormap.instance.TrackDirectionAtPosition(respawnMapPos);
+			// Height is the key plane (0 without a key) plus ResetYOffset. For
+			// example, a plane at 10 with offset 300 places the vehicle 310 above the
+			// sectormap point.
+			player.transform.position = Sectormap.instance.SectormapToWorld(respawnMapPos)+ Vector3.up * (ResetKeyPlaneY(0) + ResetYOffset)// player death position can't be raised by just setting its y coordinate -> raise the death plane instead
+															+ dir.normalized * RespawnForwardOffset;
+			player.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
 		}
 	}
 
